The loosely typed form of lerch_zeta labels its second and third arguments s and a, while the Complex form takes them as alpha and s. Anyone who passes arguments by name, or follows the signature shown in the editor, gets alpha and s swapped and a silently wrong value. Both forms should agree on names and order and document that order. Positional calls must keep their results.

The Complex overload of lerch_zeta takes lambda1, alpha, s, and the native entry declares the same order after its result pointer. The dynamic overload declares lambda1, s, a, yet it converts its arguments and forwards them by position. So the value a caller labels s lands in alpha, and the value labelled a lands in s. The comment inside the method admits this, but a caller only sees the signature. The forwarding is consistent with the Complex overload; the names on the dynamic one are what is wrong.

Take a call with lambda1: 0.5, s: 2.0, a: 0.25. Only the dynamic overload has those names, so it is chosen today, and the Complex overload then receives alpha = 2.0 and s = 0.25, the reverse of what was written. Nothing fails; the result simply belongs to another point. Once the names match, that call no longer binds, because there is no parameter a, and the caller has to write lambda1: 0.5, alpha: 0.25, s: 2.0, which delivers alpha = 0.25 and s = 2.0. There is also a gap in the other direction: a decimal has no implicit conversion to Complex, so naming alpha with decimal arguments matches neither overload at present. With the names corrected it reaches the dynamic one, and it works provided dcplx.t accepts decimal, which still has to be checked.

The other possible repair is to keep s and a as names and swap them while forwarding. I reject it because the two overloads would then read the same positional call differently, and the static type of an argument would decide which value is the exponent. It would also silently change every positional call that goes through the dynamic form. The wrapper in dflint calls lerch_zeta positionally with lambda1, alpha and s, all cast to Complex, which confirms that this is the order the program relies on. That call picks the Complex overload and is untouched.

The visible cost is that code using the name a stops compiling, even if its arguments are dynamic. I accept that, since such code is most likely computing the wrong thing. No call that names s quietly changes meaning: reaching the dynamic overload with s today requires s in the second slot together with a third argument that is either named a or follows positionally, and neither shape binds afterwards. For arguments that convert to Complex, the Complex overload stays the better match even though both now share names.

The forwarding comment becomes redundant once the names line up, so a summary on each overload should state the order instead, where a caller will read it. A test should use distinct values for alpha and s, so that a swap shows, and compare a named call with dynamic arguments against the positional Complex call. A second check should confirm that a positional dynamic call still equals the Complex one.

@@ -95,6 +95,13 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FCplx_Acb_LerchZeta(IntPtr res, IntPtr lambda1, IntPtr alpha, IntPtr s);
 
+        /// <summary>
+        /// Lerch zeta function. The order is (lambda1, alpha, s), the same as in the native entry.
+        /// Note that s comes last here, whereas lerch_phi takes s as its second argument.
+        /// </summary>
+        /// <param name="lambda1">First argument, passed on as lambda1.</param>
+        /// <param name="alpha">Second argument, passed on as alpha.</param>
+        /// <param name="s">Third argument, passed on as s.</param>
         public static Complex lerch_zeta(Complex lambda1, Complex alpha, Complex s)
         {
             ArbPrec.Init();
@@ -109,11 +116,17 @@
 
             return new Complex(res.real, res.imag);
         }
-        public static Complex lerch_zeta(dynamic lambda1, dynamic s, dynamic a)
+        /// <summary>
+        /// Accepts any values dcplx.t can turn into a Complex, then defers to the Complex overload.
+        /// Parameter names and order match that overload, so positional and named calls mean the
+        /// same thing in both forms.
+        /// </summary>
+        /// <param name="lambda1">Converted and passed on as lambda1.</param>
+        /// <param name="alpha">Converted and passed on as alpha.</param>
+        /// <param name="s">Converted and passed on as s.</param>
+        public static Complex lerch_zeta(dynamic lambda1, dynamic alpha, dynamic s)
         {
-            // Arguments are forwarded by position, so the second argument becomes alpha and the
-            // third becomes s.
-            return lerch_zeta(dcplx.t(lambda1), dcplx.t(s), dcplx.t(a));
+            return lerch_zeta(dcplx.t(lambda1), dcplx.t(alpha), dcplx.t(s));
         }
 
 
